The icon sets can only be listed. Nothing can say which name key belongs to an icon class already stored on an entry, or whether a given form offers that class at all. An edit form therefore cannot preselect or name a stored icon, and tests have to join the four sets by hand. The sets should also be readable as one combined list, with a lookup from a class to its name key and a check for whether a form offers a class.

Today the type holds four public arrays of (Class, Label) pairs: Rules, Info, Review and Section. Each is the choice list for one kind of admin form. The admin passes one of them straight to its option renderer, for example Section with a default label. That is all the type supports. The header says a choice is stored exactly as it is offered, so the stored value of an entry is one of these classes. Going back from that stored class to its name key, or asking whether the current form offers it, means searching the arrays by hand. The tests already do half of that by chaining Section, Rules, Info and Review with Concat.

I want three things next to the sets. The first is a combined read-only array of every offered pair. The second is a lookup that returns the label key for a class, or null when no form offers it. The third is a membership check against one given set, so an edit form can tell whether it can preselect the stored class. The combined array has to be a static readonly field declared after Section. Static fields initialise in textual order, so placing it after all four sets guarantees they are filled when it is built. The other option is a property that rebuilds the list on each call. That would allocate every time a form renders, for data that never changes.

Merging goes through a small private helper that walks the sets in the order Section, Rules, Info, Review and keeps the first pair it sees for each class. At the moment no class appears in two sets, so the result is simply every entry: 17 + 18 + 7 + 4 = 46. The de-duplication only matters if a later set repeats a class such as ti-key. In that case the lookup stays deterministic and favours the rules meaning. I use plain loops with a HashSet and a List instead of LINQ, and I add the System.Collections.Generic import explicitly. That way the file does not depend on implicit usings that may not be enabled.

Here are the values. Under the present code there is no way to ask about "ti-wifi" at all. With the new members, LabelOf("ti-wifi") gives "guestguide.icon.wifi" and Offers(Section, "ti-wifi") gives true. Offers(Rules, "ti-wifi") gives false, because wifi sits only among the section choices. A class that no form offers, such as "ti-anchor", gives null from LabelOf and false from Offers. A null or empty class also gives null or false, which covers entries stored with no icon. The comparison is exact and ordinal. The header already promises that an offered class passes CleanIcon unchanged, so no case folding or trimming is needed.

Nothing existing changes. The four arrays keep their names, contents and order. The admin call that passes Section and the test that concatenates the four sets both compile and behave as before. The header comment and the class summary need to mention the combined list and the lookup so they stay true.

A test should pin down several things. The combined array should have as many entries as the four sets together, with no duplicate classes. LabelOf should return the matching key for every pair in every set. LabelOf should return null for an unknown class and for null. Offers should reject a class from another set, for example a rules icon checked against Section.

@@ -2,11 +2,14 @@
  * The icon choices the admin forms offer, each a Tabler class and the key of its name in
  * GuideStrings.cs. The four sets follow the groups of the icon texts there: house rules, the
  * arrival notes, the review links and the sections and places. Every class passes
- * GuideActions.CleanIcon unchanged, so a choice is stored as it is offered.
+ * GuideActions.CleanIcon unchanged, so a choice is stored as it is offered. All joins the four
+ * sets, and LabelOf and Offers lead from a stored class back to its name and its form.
  */
+using System.Collections.Generic;
+
 namespace NorreRo.Plugin.GuestGuide;
 
-/// <summary>Icon choices per form: (Tabler class, guestguide.icon.* key).</summary>
+/// <summary>Icon choices per form: (Tabler class, guestguide.icon.* key), and the lookup of a stored class.</summary>
 public static class GuideIcons
 {
     /// <summary>For the entries of a rules section.</summary>
@@ -52,4 +55,38 @@
         ("ti-sun", "guestguide.icon.sun"), ("ti-building-monument", "guestguide.icon.sights"),
         ("ti-wifi", "guestguide.icon.wifi"),
     ];
+
+    /// <summary>
+    /// Every offered choice once, in the order Section, Rules, Info, Review. A class that
+    /// appears in more than one set keeps its first label.
+    /// </summary>
+    public static readonly (string Class, string Label)[] All = Merge(Section, Rules, Info, Review);
+
+    /// <summary>The label key of an offered class, or null for one no form offers.</summary>
+    public static string? LabelOf(string? cls)
+    {
+        if (string.IsNullOrEmpty(cls)) return null;
+        foreach (var (c, label) in All)
+            if (c == cls) return label;
+        return null;
+    }
+
+    /// <summary>Whether a form's set offers the class, so a stored value can be preselected.</summary>
+    public static bool Offers((string Class, string Label)[] set, string? cls)
+    {
+        if (string.IsNullOrEmpty(cls)) return false;
+        foreach (var (c, _) in set)
+            if (c == cls) return true;
+        return false;
+    }
+
+    private static (string Class, string Label)[] Merge(params (string Class, string Label)[][] sets)
+    {
+        var seen = new HashSet<string>();
+        var all = new List<(string Class, string Label)>();
+        foreach (var set in sets)
+            foreach (var item in set)
+                if (seen.Add(item.Class)) all.Add(item);
+        return all.ToArray();
+    }
 }
